When an ADV battle ends in defeat, the recorder works out which number this defeat is, which patron counts as the most used, and that patron's own defeat number, but keeps all of it private. A game over view cannot ask what was just recorded, nor tell whether the patron count was held back because this was the first defeat or skipped because no most used patron was known. Let callers read the result of the last recorded loss from the recorder, including why no patron was counted. What gets saved must stay exactly as it is.

The recorder already makes every decision a game over view would care about. It fixes a target for the total defeat count, applies the rule that the first defeat leaves patrons alone, picks the most used patron and raises that patron's count. All of this ends up in private nullable fields and a private Patron field. Once OnLose returns, a caller knows only that something was written, not what.

The sharper gap is in the early exits. When the total target is 1 or less, the method simply returns. When the tracker is missing, reports Patron.Undefined or has a usage count of zero or less, it also simply returns. From outside, these cases look identical, yet they mean different things: the first is a deliberate delay for the first defeat, the others mean there was no patron to credit. A view wanting to explain the result would have to repeat those checks itself.

Reading the save data again from the view is the obvious alternative, and I don't like it. The total could be read back, but the chosen patron could not be recovered from a total, so the view would need to query the usage tracker too. If the tracker moved on between the loss and the query, the view could name a different patron from the one actually credited. The recorder holds its choice on purpose, so it is the right place to answer.

So I want a nullable LastDefeat property on the recorder, holding a small read-only value, DefeatRecord. It carries the defeat number, an outcome for the patron part, the patron, and the patron's defeat number. I prefer one value over several separate properties because the four facts belong to the same loss; separate properties could be read in combinations that make no sense, such as a patron number without a patron.

For the outcome I use an enum with three members: Deferred, NoMostUsedPatron and Counted. A boolean would merge the two silent exits again, which is half of what is missing. I don't split the missing tracker from the zero usage count, though. The existing comment treats no tracker, no most used patron and zero usage as one situation, and a view can do nothing different for each of them.

Take a save with no defeats yet. The target becomes 1, so the check for 1 or less is true. Today the method returns there and the caller learns nothing. With the new lines LastDefeat holds defeat number 1, Deferred, Patron.Undefined and patron number 0 before the same return. No patron count is touched in either case.

Now take a save with 3 defeats, which the field comment itself uses: the target is 4. If the usage count is 0, the method returns silently today; afterwards LastDefeat says 4 with NoMostUsedPatron. If a patron qualifies and its target is 3, the method calls EnsureAdvMostUsedPatronDefeatCountAtLeast with 3 just as before, and LastDefeat then says 4, Counted, that patron and 3.

Repeated calls need care, because the nullable targets exist so that a second OnLose on one instance writes the same totals. The record is built from those same targets, so a second call after a counted loss produces equal values rather than 5 and 4. The one permitted change is from NoMostUsedPatron to Counted: the patron target stays unset when no patron is found, so a later call may still find one, and the record should then follow what was really written.

The property is assigned next to each exit, and in the counted case only after the save call. That way an exception from raising the patron count never leaves behind a fresh claim that it was counted. The work runs inside BatchProgressChanges, and I assume that runs its callback before returning; if saving fails at the end of the batch, the exception probably leaves OnLose, so a caller would not carry on to read the property as if all were well. That is worth checking in the accessor.

The numbers describe the targets, not a fresh read of the save. Since the writes are of the ensure-at-least kind, a stored value could in principle already be higher, and then the record would still state the number this loss was given. That is the meaning I want for "this was your fourth defeat", and I spell it out as the number assigned to the loss. Reading back inside the batch would also depend on whether pending changes are visible there.

Compatibility is simple. The game state manager and the tests create the recorder without arguments, and that keeps working because no constructor is introduced on the class. The DefeatRecord constructor is internal, so outside code reads records rather than making them up. Two comments need attention: the header should mention the readable result, and the remark that nothing is written when there is no patron should speak of the patron count, since the property is now set on that path. A win leaves LastDefeat alone, as it describes losses only.

A test should pin down that LastDefeat is null on a new recorder, that a first loss gives number 1 with Deferred and Patron.Undefined, and that a later loss without usage gives NoMostUsedPatron. With a used patron it should give Counted, and both numbers should agree with the save data. Calling OnLose twice on that recorder should leave an equal record. A retry that starts without usage and then gains some should move to Counted while the defeat number stays put.

@@ -4,7 +4,8 @@
  * clear for each challenged patron. A loss raises the total defeat count and, from the second
  * defeat on, the defeat count of the most used patron. Both paths run their work through
  * BatchProgressChanges. The nullable target fields make repeated OnLose calls on one instance
- * write the same totals rather than add again.
+ * write the same totals rather than add again. LastDefeat tells callers what the loss was recorded
+ * as: its defeat number, the patron it counted against, or why no patron was counted.
  */
 using BaseSystem;
 using GameState;
@@ -20,6 +21,57 @@
     public sealed class AdvGameProgressRecorder : IOnWin, IOnLose
     {
         /// <summary>
+        /// What a recorded loss did to the defeat count of the most used patron.
+        /// </summary>
+        public enum PatronDefeatOutcome
+        {
+            /// <summary>First defeat: patron counting only starts from the second one.</summary>
+            Deferred,
+            /// <summary>No most used patron was known, so no patron count was raised.</summary>
+            NoMostUsedPatron,
+            /// <summary>The defeat was counted against the most used patron.</summary>
+            Counted,
+        }
+
+        /// <summary>
+        /// Result of one recorded loss.
+        /// </summary>
+        public readonly struct DefeatRecord
+        {
+            internal DefeatRecord(
+                int defeatNumber,
+                PatronDefeatOutcome patronOutcome,
+                Patron mostUsedPatron,
+                int patronDefeatNumber)
+            {
+                DefeatNumber = defeatNumber;
+                PatronOutcome = patronOutcome;
+                MostUsedPatron = mostUsedPatron;
+                PatronDefeatNumber = patronDefeatNumber;
+            }
+
+            /// <summary>Number assigned to this loss among all defeats, starting at 1.</summary>
+            public int DefeatNumber { get; }
+
+            public PatronDefeatOutcome PatronOutcome { get; }
+
+            /// <summary>Patron.Undefined unless PatronOutcome is Counted.</summary>
+            public Patron MostUsedPatron { get; }
+
+            /// <summary>
+            /// Number assigned to this loss among the patron's defeats. 0 unless PatronOutcome is
+            /// Counted.
+            /// </summary>
+            public int PatronDefeatNumber { get; }
+        }
+
+        /// <summary>
+        /// Result of the last recorded loss. Null until OnLose records one, so it stays null in the
+        /// tutorial mode. A win does not change it.
+        /// </summary>
+        public DefeatRecord? LastDefeat { get; private set; }
+
+        /// <summary>
         /// Saved defeat count plus one, fixed on the first OnLose. For example, with 3 saved, every
         /// later call on this instance ensures at least 4.
         /// </summary>
@@ -81,6 +133,7 @@
 
         /// <summary>
         /// ADVで敗北した時の処理
+        /// 記録した内容は LastDefeat から参照できる。
         /// </summary>
         public void OnLose()
         {
@@ -104,21 +157,27 @@
             // 2敗目以降だけ「1敗目スタート条件」としてカウントし始める。
             if (_defeatCountTarget.Value <= 1)
             {
+                LastDefeat = new DefeatRecord(
+                    _defeatCountTarget.Value, PatronDefeatOutcome.Deferred, Patron.Undefined, 0);
                 return;
             }
 
             if (!_mostUsedPatronDefeatCountTarget.HasValue)
             {
                 var usageTracker = GameStateManager.Instance?.GetPactPatronUsageTracker();
-                // With no tracker, no most used patron, or a zero usage count, nothing is written
-                // and the target stays unset, so a later call may try again.
+                // With no tracker, no most used patron, or a zero usage count, no patron count is
+                // written and the target stays unset, so a later call may try again.
                 if (usageTracker == null || usageTracker.MostUsedPatron == Patron.Undefined)
                 {
+                    LastDefeat = new DefeatRecord(
+                        _defeatCountTarget.Value, PatronDefeatOutcome.NoMostUsedPatron, Patron.Undefined, 0);
                     return;
                 }
 
                 if (usageTracker.MostUsedCount <= 0)
                 {
+                    LastDefeat = new DefeatRecord(
+                        _defeatCountTarget.Value, PatronDefeatOutcome.NoMostUsedPatron, Patron.Undefined, 0);
                     return;
                 }
 
@@ -129,6 +188,13 @@
             // Same rule as the total: the count is raised to the stored target, not incremented
             // per call.
             ZalraliaSaveDataAccessor.EnsureAdvMostUsedPatronDefeatCountAtLeast(_mostUsedPatron, _mostUsedPatronDefeatCountTarget.Value);
+
+            // Built from the stored targets, so a repeated call reports the same numbers.
+            LastDefeat = new DefeatRecord(
+                _defeatCountTarget.Value,
+                PatronDefeatOutcome.Counted,
+                _mostUsedPatron,
+                _mostUsedPatronDefeatCountTarget.Value);
         }
     }
 }
